The matching code in this closure is hard to read. Whether a pattern matched, and whether arguments were passed, is tested through a boolean named d that is reused for unrelated questions and always checked negated, or through an assignment buried inside a negated comparison. A reader has to invert each test to learn which branch is the match, which makes later work on the alternatives or argument handling error-prone. Each of these checks should state its condition directly, where it is used. Results, evaluation order and exceptions must stay exactly as they are.

The trouble here is one of reading, not of behaviour. In EvaluateAlternatives the variable d is true when a pattern step did not match, because it holds the result of comparing b with KStream.theEmptyStream, and each branch then opens with if (!d). So the success branch is guarded by "not not-matched". The same line that computes d also assigns b, and b is what the branch needs straight afterwards for env.adjoin. Two facts sit in one expression, and the more important one is tucked inside a cast.

In apply the same name means something else. Within the switch, d is true when args is not Compound.nil. After the switch it is true when b is not the empty stream, then when exp is not Callxoperator, then when exp is not a SymbolAtom. That is four different questions in one local, each stored negated and each negated again at the if. Nothing in the name or the declaration tells a reader which question is current, so every if has to be traced back to the line above it.

IsMatchSuccessful and EvaluateFallback avoid the flag but keep the other half of the habit: the call to MatchIsType or MatchSegment is assigned to b inside a comparison that is wrapped in a negation. IsMatchSuccessful also declares a frame c that it never passes on, and sets b to PairFrame.nil just before returning FALSE, where nothing reads it. Those leftovers belong to the same awkward shape and only make sense as part of it, so they go with it.

The form I want is the same everywhere: call the matcher and assign b as a statement of its own, then test b against theEmptyStream with !=, so that the if reads as "it matched". In EvaluateAlternatives the first assignment can also be the declaration of b, which makes the initial null and the unused c unnecessary there. In apply, the conditions go straight into the if statements, with == for nil args and for the empty stream, and the inner pair becomes an else if chain that lists the three outcomes for exp at one level.

I considered simply renaming d to something like noMatch. That would help a little in EvaluateAlternatives, but apply asks several different questions, so it would need several flags that are each read once. I also considered a small helper that answers whether a stream is a match. It would hide a comparison that is short and already appears in this form, and the branches still need b itself. Direct conditions are the smaller step and add no new member to the class.

One detail must not slip: the comparisons are by reference, and the casts to object on both sides guarantee that. If they were dropped, an overloaded operator on the stream types, should there be one, could quietly change the meaning. I keep every cast, including the one in front of the is test for SymbolAtom, where it is harmless and matches the surrounding style.

Take a TypeName whose head is the OleHandleName atom. Today MatchSecondKeyword yields theEmptyStream, so d is true, !d is false, and control passes to the else, where MatchFirstKeyword probably returns the frame; d becomes false and !d opens the branch that adjoins it. With the direct form, b is theEmptyStream first, so the != test is false and the else runs; then b is the frame, the != test is true, and the same branch adjoins the same frame. The matchers are still called in the same order, and the later ones only when the earlier ones fail.

For apply, take closureid 0 with non-nil args and exp equal to Callxoperator. At present d is true in the switch, b becomes theEmptyStream, then d is false twice and a becomes theEmptyStream, which is returned. With direct conditions the args test is false, b becomes theEmptyStream, the two == tests are true and a gets the same value. With exp null instead, neither the Callxoperator test nor the SymbolAtom test holds, so OutOfTheLanguageException carrying exp is thrown both ways.

A less obvious case is a closureid that is neither 1 nor 0. No case runs, b stays null, the comparison with theEmptyStream is false, and apply returns null. It is tempting to lift the args check out of the switch, since both cases repeat it, but that would send such a closure with arguments down the exp checks and alter its result. I therefore leave the check inside each case and only straighten its wording.

A test should pin down the branch choice, since a flipped comparison is the one real risk. It should cover the colour name, the handle name and any other name in EvaluateAlternatives, TRUE and FALSE from IsMatchSuccessful, and a hit and a miss in EvaluateFallback. For apply it should cover nil args for both ids, then non-nil args with Callxoperator, with another symbol and with a non-symbol that must throw. All of these should give the same answers before and after, and no caller has to change.

@@ -66,27 +66,25 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternatives(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp a = env.lookupVariable(MigrationSymbols.TypeName).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame c = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // OleColorName match: adjoins the match frame and stores nil under
             // CurrentModuleName·TypeName in AliasesTable.
-            bool d = (object)(b = MatchSecondKeyword(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            if (!d) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = MatchSecondKeyword(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            if ((object)b != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
                 return env.lookupVariable(MigrationSymbols.Puthash).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeAtoms.DotSeparator).crossCons(env.lookupVariable(MigrationSymbols.TypeName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.AliasesTable).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
             } else {
                 // OleHandleName match: stores under the same key the result of calling AmpLong
                 // with no arguments.
-                d = (object)(b = MatchFirstKeyword(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!d) {
+                b = MatchFirstKeyword(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+                if ((object)b != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                     env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
                     return env.lookupVariable(MigrationSymbols.Puthash).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbUpgradeAtoms.DotSeparator).crossCons(env.lookupVariable(MigrationSymbols.TypeName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.AliasesTable).crossCons(env.lookupVariable(MigrationSymbols.AmpLong).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
                 } else {
                     // Any other name: BindExpression binds Else to the name, and the method
                     // returns nil without storing anything. The OutOfTheLanguageException carrying
                     // MatchCaseKeyword is reached only if this catch-all yields theEmptyStream.
-                    d = (object)(b = BindExpression(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (!d) {
+                    b = BindExpression(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+                    if ((object)b != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                         return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
                     } else {
                         throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)VbUpgradeAtoms.MatchCaseKeyword);
@@ -126,12 +124,10 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IsMatchSuccessful(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp a = env.lookupVariable(MigrationSymbols.Type).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame c = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)(b = MatchIsType(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = MatchIsType(a, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            if ((object)b != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                 return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
             } else {
-                b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                 return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
             }
         }
@@ -158,7 +154,8 @@
             // so Y is returned. Each of these falls back instead: an empty segment, a segment with
             // two elements, an Epair with one or three arguments, or a Gethash result that is not
             // a SegmentAtom.
-            if (!((object)(b = MatchSegment(a, c, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+            b = MatchSegment(a, c, env, globals);
+            if ((object)b != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
                 return env.lookupVariable(MigrationSymbols.HashInfo);
             } else {
@@ -234,11 +231,9 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
-            bool d;
             switch (closureid) {
             case 1:
-                d = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!d) {
+                if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                     b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                     a = EvaluateQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals);
                 } else {
@@ -246,8 +241,7 @@
                 }
                 break;
             case 0:
-                d = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!d) {
+                if ((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                     b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                     a = ReturnEmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead()), globals);
                 } else {
@@ -259,18 +253,13 @@
             // Callxoperator symbol object, the call yields theEmptyStream. Any other SymbolAtom is
             // returned as the result, and anything else raises OutOfTheLanguageException carrying
             // exp.
-            d = !((object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!d) {
-                d = !((object)exp == (object)MigrationSymbols.Callxoperator);
-                if (!d) {
+            if ((object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                if ((object)exp == (object)MigrationSymbols.Callxoperator) {
                     a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                } else {
-                    d = !((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!d) {
-                        a = exp;
-                    } else {
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
+                } else if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
+                    a = exp;
+                } else {
+                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                 }
             }
             return a;
